A country preset in the setup wizard can describe only one tax rate, and running it leaves the settings with exactly that one entry. Many countries also have a reduced rate, so their users must add it by hand after setup. Let a preset state further rates alongside its main one, and have all of them in the settings afterwards, with the main rate first and no entry repeated. Presets that state nothing extra must give the same single entry as today.

SetSettings assigns Configuration.Settings.TaxRatesFields a fresh ObservableCollection holding one TaxRate, made from the TaxName and TaxRate properties. Those two properties are scalars, so a preset has nowhere to say that a second rate exists. The comment above the assignment gives the example: SettingsGermany yields one rate named MwST at 19. A reduced rate of 7 cannot be expressed through the base class at all, and since the assignment replaces the whole collection, anything put there earlier is gone as well.

A preset could append to TaxRatesFields after calling base.SetSettings(), since the presets already override the method and call the base first. That works, but each preset would then have to know how the collection is built and deal with repeats itself. The base class already owns the list and already takes the name and rate as properties, so I prefer one more property, AdditionalTaxRates, that SetSettings reads. I make it a get-only virtual list that starts empty: a preset can add to it in its constructor or override it, and the name and rate properties keep their present meaning.

The element type is TaxRate rather than a bare decimal, because some countries probably name the reduced rate differently. Where the name is the same, repeating it is noise, so an entry with a null or empty Name takes TaxName. That is resolved when SetSettings runs, not when the entry is made, which matters because TaxName is settable and may change in between. I also copy each entry into a new TaxRate instead of handing over the preset's own object. Settings are probably editable later, and editing a rate there should not alter the preset.

Repeats need care because TaxRate is settable too. If the main rate is changed to 7 while the preset also lists 7 under the same name, a plain append gives two identical entries. I therefore skip an additional rate when one with the same name and rate is already in the list. Name and rate both have to match, so two rates at 7 with different names are both kept. The main entry goes in first and is never skipped, so code that takes the first entry as the default still finds the same one.

Take TaxName "MwST", TaxRate 19 and a wanted reduced rate of 7. The present lines can only give MwST 19. With one unnamed additional entry at 7, the new lines give MwST 19 followed by MwST 7. If TaxRate is set to 7 with that same extra entry, the result is MwST 7 alone. With no additional entries the loop body never runs and the result is the same one-entry collection as now, which is what every existing preset gets until it states more.

Tests should pin the empty case, the order, the name fallback, the skipped repeat, and that running SetSettings twice does not accumulate entries. The last holds because the collection is built anew each time. The comments that promise a single entry have to change too, both at the top and above the assignment.

@@ -1,9 +1,13 @@
 /*
  * Common base for the setup wizard's country presets. Subclasses fill the currency and tax
  * properties and then call SetSettings. It resets logo, company-name and item-number options for
- * each document type to shared defaults and writes the currency and a one-entry tax rate list
- * built from those properties. Subclasses then override document texts afterwards.
+ * each document type to shared defaults and writes the currency and a tax rate list built from
+ * those properties: the main rate first, then any additional rates the preset states. Subclasses
+ * then override document texts afterwards.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using FakturaMVVM.Models;
 
 namespace FakturaMVVM.Config.Wizard {
@@ -23,6 +27,11 @@
     public virtual string TaxRateColumn { get; set; } = "TAX %";
     public virtual string TaxAmountColumn { get; set; } = "TAX";
     public virtual decimal TaxRate { get; set; }
+    /// <summary>
+    /// Rates offered besides the main one, such as a reduced rate. An entry without a name takes
+    /// TaxName. Presets fill this before SetSettings runs.
+    /// </summary>
+    public virtual IList<TaxRate> AdditionalTaxRates { get; } = new List<TaxRate>();
 
     public virtual void SetSettings() {
       Configuration.Settings.Language                         = Configuration.Settings.DefaultNoLanguage;
@@ -42,10 +51,22 @@
       Configuration.PackingSlipSettings.ShowPackingSlips      = false;
       Configuration.ReportSettings.ExportPath                 = null;
       Configuration.Settings.CurrencyType                     = CurrencyType;
-      // This replaces any existing tax rates with a single entry, so SettingsGermany, for example,
-      // yields one rate named MwST at 19.
-      Configuration.Settings.TaxRatesFields                   = new System.Collections.ObjectModel.ObservableCollection<TaxRate> { new TaxRate { Name = TaxName, Rate = TaxRate } };
+      // This replaces any existing tax rates with those of the preset. Without additional rates
+      // that is a single entry, for example one rate named MwST at 19.
+      Configuration.Settings.TaxRatesFields                   = BuildTaxRates();
       Configuration.Settings.CustomColumns                    = null;
+    }
+
+    private ObservableCollection<TaxRate> BuildTaxRates() {
+      var rates = new ObservableCollection<TaxRate> { new TaxRate { Name = TaxName, Rate = TaxRate } };
+      foreach (TaxRate additional in AdditionalTaxRates) {
+        string name = string.IsNullOrEmpty(additional.Name) ? TaxName : additional.Name;
+        // The main rate can be changed to one that is also listed as additional.
+        if (!rates.Any(r => r.Name == name && r.Rate == additional.Rate)) {
+          rates.Add(new TaxRate { Name = name, Rate = additional.Rate });
+        }
+      }
+      return rates;
     }
   }
 }
